The calorie table is filled from the event names only while it is empty. Once amounts have been entered, adding, removing or reordering events on the GameInstance leaves the rows where they were, so events are credited with each other's calories. The table should follow the event list whenever the component is enabled, and on request from the inspector. Amounts should stay with their events, including one renamed in place, and new events should start at zero. Rows without an event should go, with a console warning if they held an amount. A missing or empty event list must leave the table alone.

The table is positional. The header says _EventCalories is indexed in the same order as the GameInstance's event names, and the comment in FillList says row i gets event name i so that the index passed to UpdateCalorieCounter matches the array's index. Everything the component reports depends on that alignment holding.

The alignment is established only once. OnEnable calls FillList only when the array exists and has length zero, and its comment explains why: a filled table is kept so that edited amounts survive. That protects typed numbers, but it also means that nothing looks at the event names again after the first fill. From then on, any insertion into or removal from the event list silently shifts the meaning of every row after the point of change.

A small example makes the cost plain. Suppose the events are run, jump and throw, with amounts 2, 5 and 3. Someone then puts warmup in front. Under the present lines the length is 3, not 0, so the table stays run 2, jump 5, throw 3. Index 0 is now warmup and picks up 2, run at index 1 picks up 5, jump at index 2 picks up 3, and throw at index 3 has no row at all. No message appears, and the totals still look plausible.

The only remedy today is to empty the array so that FillList runs again, and that recreates every row with _Calories at 0f. The author has to retype all the amounts because one event was added. The data needed to do better is already stored: each row carries _EventID, written from the event name when the row is created.

I therefore want to rebuild the row order from the names on every enable and use _EventID as the key. An alternative is to leave the array alone and look the amount up by name whenever an event completes. That would put a search and a dependency on the GameInstance into the counting path, and the inspector would still show a table whose order and contents disagree with the event list. Fixing the table itself keeps the index contract that the header describes.

The matching needs two passes, because the order of decisions matters. In the first pass each event name claims the first unclaimed row with the same _EventID, wherever it sits. In the second pass, events that found nothing look at the row at their own index. If I did both in a single loop, warmup at index 0 would grab the run row before run had a chance to claim it.

With the new lines, the warmup example comes out right. In the first pass run, jump and throw claim old rows 0, 1 and 2, and land at indices 1, 2 and 3. In the second pass warmup sees that old row 0 is claimed, so it gets a new EventCalories, whose float defaults to zero. The amounts become 0, 2, 5, 3, each beside its own name.

The fallback to the row at the same index is what keeps existing tables working. If jump is renamed to leap, pure name matching would treat leap as new and lose the 5, although today the amount still applies because the position is unchanged. The same goes for a table whose _EventID texts were typed by hand as labels. Taking over an unclaimed row at the same index gives those cases the amount they have now, and the row's _EventID is then set to the real event name so the next match works by name. Hand-typed labels are overwritten as a result, which I accept because the field now serves as the key.

That fallback has one limit. If an event is replaced by an unrelated one at the same position, the new event inherits the old amount. The strings alone cannot distinguish that from a rename, and it is exactly what the present positional table does, so nothing gets worse there.

Some rows end up claimed by nobody. If the events become run and leap, run keeps 2, leap takes the 5 at index 1, and throw has no event left. I considered keeping such rows at the end of the array, but then an event added later at that index would take over a retired amount through the fallback. Dropping them is cleaner, and a Debug.LogWarning that gives the event name and the amount lets the author re-enter the number if the removal was a mistake. Rows with a zero amount go quietly, since nothing is lost.

The dangerous input is an event list that is not ready. Now that filled tables are processed, an empty pEventNames would otherwise discard every row. I require at least one name before touching anything. For a table that is already empty this gives the same outcome as before, namely no rows. A null list, a missing GameInstance and a null table also leave things untouched; the null-table check moves into the method because the method gets a second way in.

That second way is a ContextMenu entry. Enabling covers opening the scene and entering play mode, but an author who edits the event names while the object is already enabled would otherwise see a stale table until the next enable. Since the method no longer just fills, I rename it to SyncList; it is private, so nothing outside the class should depend on the old name, barring a call by string, which I think unlikely.

Duplicates and null entries deserve a thought. Two events with the same name claim two rows in order, because the claimed array stops one row from being used twice. A null row in an array assigned from code is skipped in the search, in the fallback and in the warning, and the event there gets a fresh row. Rows are reused as objects while the array itself is new after each sync, so code that holds on to the old array across an enable would see the old order; I expect callers to read the field instead. As with today's seeding, a sync on enable probably does not mark the scene as changed, so a warning can repeat until the scene is saved.

A test should pin down the insertion case with amounts 0, 2, 5, 3, and a plain reorder where every amount follows its name. It should also cover the rename at the same index, the removal with its warning, and an empty event list that leaves three filled rows intact. Syncing twice in a row should give the same names and amounts as syncing once. The comments that describe seeding an empty table all become false with this behaviour, so I bring them in line as well.

@@ -2,13 +2,14 @@
  * Totals calories for the current drill. _EventCalories holds an amount per event, indexed in the
  * same order as the GameInstance's event names. UpdateCalorieCounter adds one entry's amount per
  * completed event, and pDrillCalories reports the rounded sum until ResetCalories zeroes it.
- * OnEnable seeds an empty table from the GameInstance on the same object.
+ * OnEnable brings the table in line with the GameInstance on the same object: rows follow their
+ * event by name, new events get a zero row, and rows without an event are dropped.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Lets OnEnable seed the table while editing in the editor, not only in play mode.
+/// Lets OnEnable sync the table while editing in the editor, not only in play mode.
 /// </summary>
 [ExecuteInEditMode]
 public class GameCalorie : MonoBehaviour 
@@ -21,6 +22,7 @@
     /**********************************************************************************************************************/
     [Serializable] public class EventCalories
     {
+        // Event name this row belongs to; SyncList finds the row by it when the events change.
         public string _EventID;
         public float _Calories;
     }
@@ -67,12 +69,8 @@
 
     void OnEnable()
     {
-        // Only an existing but empty array is filled; a null array stays null, and a filled one is
-        // kept so edited amounts survive.
-        if (_EventCalories != null && _EventCalories.Length == 0)
-        {
-            FillList();
-        }
+        // A filled table is synced too, because the events may have changed since it was saved.
+        SyncList();
     }
     #endregion
 
@@ -82,30 +80,87 @@
     @name INTERNAL METHODS
     */
     /**********************************************************************************************************************/
-    private void FillList()
+    [ContextMenu("Sync Event Calories")]
+    private void SyncList()
     {
         string[] eventNames = null;
         int eventCount = 0;
 
-        // Without a GameInstance on this object, or with null event names, the table stays empty.
+        // Without a GameInstance on this object, or with null event names, the table stays as it
+        // is. A null table stays null.
         GameInstance instance = GetComponent(typeof(GameInstance)) as GameInstance;
-        if (instance != null)
+        if (instance != null && _EventCalories != null)
         {
             eventNames = instance.pEventNames;
 
-            if (eventNames != null)
+            // An empty event list never wipes a filled table.
+            if (eventNames != null && eventNames.Length > 0)
             {
                 eventCount = eventNames.Length;
                 // Row i gets event name i, so the event index passed to UpdateCalorieCounter
                 // matches this array's index.
-                _EventCalories = new EventCalories[eventCount];
+                EventCalories[] oldRows = _EventCalories;
+                bool[] claimed = new bool[oldRows.Length];
+                EventCalories[] rows = new EventCalories[eventCount];
+
+                // Names go first, so an event that moved takes its amount along.
                 for (int i = 0; i < eventCount; ++i)
                 {
-                    _EventCalories[i] = new EventCalories();
-                    _EventCalories[i]._EventID = eventNames[i];
-                    // Amounts start at zero, so an event adds nothing until its amount is entered.
-                    _EventCalories[i]._Calories = 0f;
+                    int found = FindFreeRow(oldRows, claimed, eventNames[i]);
+                    if (found >= 0)
+                    {
+                        rows[i] = oldRows[found];
+                        claimed[found] = true;
+                    }
                 }
+
+                for (int i = 0; i < eventCount; ++i)
+                {
+                    if (rows[i] == null)
+                    {
+                        // An unclaimed row at the same index is a renamed event or a hand-typed
+                        // label, so its amount is kept. Otherwise the event is new and adds
+                        // nothing until its amount is entered.
+                        if (i < oldRows.Length && !claimed[i] && oldRows[i] != null)
+                        {
+                            rows[i] = oldRows[i];
+                            claimed[i] = true;
+                        }
+                        else
+                        {
+                            rows[i] = new EventCalories();
+                        }
+                        rows[i]._EventID = eventNames[i];
+                    }
+                }
+
+                WarnDroppedRows(oldRows, claimed);
+                _EventCalories = rows;
+            }
+        }
+    }
+
+    // Index of the first unclaimed row with the given event name, or -1.
+    private int FindFreeRow(EventCalories[] rows, bool[] claimed, string eventName)
+    {
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            if (!claimed[i] && rows[i] != null && rows[i]._EventID == eventName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Reports entered amounts that are lost because their event is gone.
+    private void WarnDroppedRows(EventCalories[] rows, bool[] claimed)
+    {
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            if (!claimed[i] && rows[i] != null && rows[i]._Calories != 0f)
+            {
+                Debug.LogWarning("Dropped calories of missing event '" + rows[i]._EventID + "': " + rows[i]._Calories, this);
             }
         }
     }
